A SOME/IP TP channel carries a separation time that only counts when its companion flag is set, so anyone planning transmission must remember that rule and work out the resulting delay by hand. Make it possible to ask a channel for the separation time that really applies, and for the least time that separation adds when sending a given number of segments. Existing channel implementations must keep working unchanged.

SeparationTime is a plain double with a getter and a setter, and the rule that gives it meaning exists only as a comment: the value counts only when HasSeparationTime is true, and the default is 0. Nothing in the type applies that rule. Code that reads SeparationTime directly gets whatever number is stored, even when the flag says to ignore it. The next step, turning the gap into a delay for a segmented message, is also left to each reader, and it is easy to count one gap per segment instead of one gap between each pair.

The obvious place for both answers is the interface itself, but SomeipTpChannel implements ISomeipTpChannel, so a new abstract member would stop that class from compiling. A default interface member would avoid this only on a recent enough language version and runtime, and I would have to check which ones the project targets. Extension methods in the same namespace give callers the same syntax, leave the contract alone and work for every implementation. I also leave the SeparationTime getter as it is, because code that loads or saves the model probably relies on reading back the raw value.

GetEffectiveSeparationTime returns SeparationTime when the flag is true and 0 otherwise, which is the documented default. GetMinimumSeparationDelay builds on it and multiplies by the segment count minus one, since I take the separation to be a pause between consecutive segments. Take a channel with SeparationTime 0.5 and HasSeparationTime false: today a direct read gives 0.5, while the effective value is 0 and the delay for five segments is 0. With the flag true, the effective value is 0.5 and five segments give four gaps, so 2.0. The raw property still reads 0.5 in both cases.

Zero segments and one segment have no gap, so both give 0; without that check a count of zero would yield a negative delay. A negative count has no meaning and raises ArgumentOutOfRangeException. I write that type with the global qualifier because a domain model like this one may well have its own type called System. The comment gives the range in seconds and the resolution in microseconds but does not say which unit the double holds, so I do not convert anything and state that the result is in the unit of SeparationTime. For the same reason I stay away from a similar helper with a nonzero default, which would force me to guess the unit. The delay covers separation only, not burst limits or wire time, and the documentation has to say so.

A test should pin down the flag being false with a nonzero stored value, the flag being true, counts of 0, 1 and 5, and the exception for -1. It should also confirm that asking for either result leaves SeparationTime and HasSeparationTime untouched. The comment in the SeparationTime accessor should point to the new method, so that a reader who learns the rule also learns where it is applied.

@@ -70,7 +70,8 @@
         double SeparationTime
         {
             // This value counts only when HasSeparationTime is true. The range is 0 to 10 s with
-            // 0.2 us resolution, and the default is 0.
+            // 0.2 us resolution, and the default is 0. GetEffectiveSeparationTime applies this
+            // rule; the property itself always returns the stored value.
             get;
             set;
         }
@@ -85,4 +86,35 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Evaluates the transmission timing that is configured on a some/ip TP channel.
+    /// </summary>
+    public static class SomeipTpChannelExtensions
+    {
+        /// <summary>
+        /// Returns the separation time that applies to the channel: SeparationTime if
+        /// HasSeparationTime is true, otherwise the default of 0.
+        /// </summary>
+        public static double GetEffectiveSeparationTime(this ISomeipTpChannel channel)
+        {
+            return channel.HasSeparationTime ? channel.SeparationTime : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the least time that segment separation adds when a message is sent in the
+        /// given number of segments. The result has the same unit as SeparationTime. Burst
+        /// limits and the time on the wire are not included.
+        /// </summary>
+        public static double GetMinimumSeparationDelay(this ISomeipTpChannel channel, int segmentCount)
+        {
+            if (segmentCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(segmentCount));
+            }
+
+            // The separation lies between segments, so n segments have n - 1 gaps.
+            return segmentCount > 1 ? (segmentCount - 1) * channel.GetEffectiveSeparationTime() : 0.0;
+        }
+    }
 }
